Overrides for the model catalog can only be given one effort at a time. Someone who wants a provider to use a single model throughout has to repeat the same value under every effort, and any effort they forget silently keeps its old model, or has none if the provider is new.

Let an override key of the form `provider:*` apply its value to every effort of that provider. A key that names one effort must still win over it, whatever order the entries come in. Existing keys keep working as they do, and the built-in defaults stay untouched.

`WithOverrides` walks the dictionary it is given and hands each key to `TryParseOverrideKey`, which reports one provider id and one `LlmEffort` through its out parameters. One entry can therefore address one cell of the catalog and no more. The signature has no room for "all of them", so the limit sits in the shape of the key and not in the way tiers are stored.

The cost shows up in configuration. Moving a whole provider to one model means writing the same value under low, medium, high and epic. If one is missed, nothing complains. A known provider starts from a copied ladder, so the forgotten effort goes on using the earlier model. For a provider the catalog does not know, the ladder begins empty and the present comment itself calls it partial, so the forgotten effort has no tier at all.

I want `provider:*` to mean every effort. One way is to have `TryParseOverrideKey` return a list of efforts and loop over that list where the tier is stored. That changes the parser's contract and the body of the loop, and it still leaves precedence unsolved, because a star entry met late in the dictionary would overwrite a more specific one met earlier. Expanding the star before the loop answers both points. `ExpandProviderWideKeys` turns such a key into ordinary single-effort keys, and the existing loop then treats them like any others, including the optional reasoning suffix on the value.

Order is what makes the specific key win. The new method yields all the expanded entries first and the caller's entries after them, so a named effort is always applied later than the star. It also keeps the caller's own entries in the sequence they have today, which means a dictionary without a star key goes through the loop exactly as before. The star keys do come round a second time in that second pass. They name no effort, so the parser turns them down and they do no harm, and I prefer a comment saying so to a second filter.

Take a provider unknown to the catalog with `llm.local:*` set to `m1` and `llm.local:low` set to `m2|high`. Today the star key is unparseable and ignored, so only low gets a tier, `m2` with reasoning `high`, and the other efforts have nothing. With the expansion the loop first sees `llm.local:Low`, `llm.local:Medium` and so on, each with `m1`, and then `llm.local:low` with `m2|high`. Low ends on `m2` with `high`, and every other effort resolves to `m1`. Swapping the two entries in the dictionary changes nothing.

Some odd keys deserve a thought. A key that is just `:*` has its colon at position zero, so it is not expanded and stays ignored. Spaces around the star are trimmed, so `llm.local: *` works too. The last colon is the one that counts, so a provider id may contain colons, and `a:b:*` covers provider `a:b`. A null or blank key is skipped without throwing. The efforts come from the enum itself and not from a hand-written list, so a level introduced later is covered without touching this method.

Two comments have to follow. The summary of `WithOverrides` should document the star form and its precedence, since people writing configuration need to know both. The remark that an unknown provider starts a partial ladder is no longer true in general, because a star key fills that ladder completely.

A test should build a catalog with a star key and a named key for the same provider, in both orders, and check that the named effort differs while all the rest share the star's model. Another should use an unknown provider and check that each effort resolves. The existing check that `Default` still gives its own low model after an override is worth repeating with a star key, as the rest of the program resolves its models from `Default`.

@@ -59,6 +59,9 @@
         /// with <c>|reasoningEffort</c> to also pin the thinking level
         /// (e.g. <c>claude-sonnet-5|max</c>, <c>gpt-5.2|high</c>). Unparseable keys are ignored
         /// so a bad config entry can never knock the agent off its defaults.
+        ///
+        /// The key <c>provider:*</c> applies its value to every effort of that provider. A key that
+        /// names a single effort wins over it, whatever order the entries come in.
         /// </summary>
         public LlmModelCatalog WithOverrides(IReadOnlyDictionary<string, string> overrides)
         {
@@ -76,7 +79,9 @@
                 merged[providerId] = new Dictionary<LlmEffort, LlmModelTier>(ladder);
             }
 
-            foreach ((string key, string value) in overrides)
+            // Provider-wide keys arrive here already spelled out, one entry per effort, ahead of the
+            // entries that name a single effort.
+            foreach ((string key, string value) in ExpandProviderWideKeys(overrides))
             {
                 if (!TryParseOverrideKey(key, out string providerId, out LlmEffort effort))
                 {
@@ -87,8 +92,8 @@
                 {
                     continue;
                 }
-                // An override naming an unknown provider starts a new, partial ladder holding only
-                // the efforts overridden.
+                // An override naming an unknown provider starts a new ladder holding only the efforts
+                // overridden: partial for a single effort, complete for a provider-wide key.
                 if (!merged.TryGetValue(providerId, out IReadOnlyDictionary<LlmEffort, LlmModelTier> ladder))
                 {
                     ladder = new Dictionary<LlmEffort, LlmModelTier>();
@@ -119,6 +124,39 @@
             return new LlmModelCatalog(finalized);
         }
 
+        /// <summary>
+        /// Effort part of an override key that stands for every effort of the provider.
+        /// </summary>
+        private const string AllEfforts = "*";
+
+        /// <summary>
+        /// Spells out each provider-wide entry as one entry per effort, then yields the entries as
+        /// given. Later entries win, so a key naming a single effort beats the provider-wide one
+        /// whatever order the dictionary holds them in.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ExpandProviderWideKeys(
+            IReadOnlyDictionary<string, string> overrides)
+        {
+            foreach ((string key, string value) in overrides)
+            {
+                int colon = string.IsNullOrWhiteSpace(key) ? -1 : key.LastIndexOf(':');
+                if (colon <= 0 || key.Substring(colon + 1).Trim() != AllEfforts)
+                {
+                    continue;
+                }
+                foreach (LlmEffort effort in Enum.GetValues(typeof(LlmEffort)))
+                {
+                    yield return new KeyValuePair<string, string>(key.Substring(0, colon + 1) + effort, value);
+                }
+            }
+
+            // The "*" keys come by again here; they name no effort, so the caller skips them.
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                yield return entry;
+            }
+        }
+
         private static bool TryParseOverrideKey(string key, out string providerId, out LlmEffort effort)
         {
             providerId = string.Empty;
